The bands of a vertical axis do not divide its height properly when the height has a remainder. On a binary axis with an odd height, the bottom pixel row belongs to neither the maximum nor the shift region, so that row is dead. On a three-band axis, both spare rows can fall to the minimum region, which leaves the shift region empty on a very short axis. Together the bands should cover every row of the axis bounds, without overlap, and their heights should differ by at most one pixel. Heights that divide evenly must keep today's layout.

Both vertical layouts compute one truncated band height and then place the bands as multiples of it. In `VerticalAxisInfo` that height is `AxisBounds.Height / 3`, from `RegionHeight`. In `BinaryVerticalAxisInfo` it is `AxisBounds.Height / 2`, computed separately in `MaximumRegion` and in `ShiftRegion`. The division discards the remainder, and the two classes treat the discarded rows differently.

The binary case is the real defect. Both halves use the same truncated height, so the shift band ends at twice that height, which is one row short of the bounds whenever the height is odd. The comment there even says that for a height of 101 the last row belongs to neither band. These regions are probably used for hit testing and cursor selection, since the file comment calls them resize and shift bands. If so, a drag that starts on the last row of such an axis does nothing, although the point is inside the axis.

The three-band case loses no rows, because the minimum band takes `AxisBounds.Height - 2 * RegionHeight`. However, it takes the whole remainder, which can be two rows. On a tall axis nobody would notice. On a very short one the split is plainly wrong: with a height of 5 the bands are 1, 1 and 3 rows tall, and with a height of 2 the maximum and shift bands are both empty while the minimum band owns everything.

The common cause is that a height is rounded first and then multiplied. I want to round positions instead. If the edge with a given index sits at `index * AxisBounds.Height / BandCount` below the top, then the first edge is exactly the top and the last edge is exactly the bottom, because the division by `BandCount` is exact there. Each band runs from its own edge to the next one. Neighbouring bands therefore share an edge, and no gap or overlap is possible for any height.

The same formula also bounds the unevenness. Consecutive edges are truncations of values that lie a constant distance apart, so two band heights can differ by one pixel at most. I do not need a separate rule for who gets the remainder, and no band needs a special expression of its own.

A binary axis with `AxisBounds.Y` at 0 and a height of 101 shows the difference. Today `height` is 50, so the maximum region covers rows 0 to 49, the shift region covers rows 50 to 99, and row 100 is in neither. With edges at 0, 50 and 101, the maximum region stays at 50 rows and the shift region becomes 51 rows tall, which includes row 100. At a height of 1 both regions are empty today, and afterwards the shift region owns the single row.

For the three-band axis, a height of 101 gives 33, 33 and 35 rows today. The new edges are 0, 33, 67 and 101, so the bands are 33, 34 and 34 rows tall. A height of 2 goes from 0, 0 and 2 to 0, 1 and 1, so the shift band becomes reachable. A height of 100 still gives 33, 33 and 34, which is the example the present comment uses. In fact only heights that leave a remainder of two change here, and the maximum band never changes, since its height is still the truncated third.

The smallest alternative would be to give the binary shift band `AxisBounds.Height - height`, in the way the minimum band already does it. That would close the dead row, but it would leave the lopsided split on the three-band axis and keep separate arithmetic in each getter. Rounding the band height up is worse, because the bands could then run past the bottom of the bounds.

So I put the arithmetic in one place. A protected virtual `BandCount` returns 3 in `VerticalAxisInfo` and 2 in the binary class, and a private `GetBand` builds the rectangle for an index. The maximum band is index 0 and the shift band is index 1 in both layouts, so the binary class can inherit those two properties and only has to state its count. The minimum band is index 2, which has no meaning with two bands, so the binary class must keep its own `MimimumRegion` override. The file comment says this variant has no minimum region, and that stays true.

Callers need no adjustment. `YAxis` and `YBinaryAxis` only construct these objects with `this`, and both constructors keep their signatures. `MaximumRegion`, `ShiftRegion` and `MimimumRegion` remain public under their present names, and `X` and `Width` still come straight from `AxisBounds`. `RegionHeight` is private, so it can go. What a caller can notice is the taller binary shift band at odd heights, and on the three-band axis one row that moves from the minimum to the shift band when two rows are left over.

Two edge cases deserve a thought. With a height of zero all edges coincide and every band is empty, as today. A negative height would presumably only appear during an odd layout pass. It still gives bands of zero or negative height, and `Rectangle.Contains` rejects every point for those, so nothing becomes clickable by accident. The product of index and height is at most three times a pixel height, so overflow is not a concern.

A test should walk heights from 0 to a dozen or so, plus 100 and 101, with a non-zero `Y` so that the offset is covered. For each height it should check that every row lies in exactly one band, that the last band ends at `AxisBounds.Bottom`, and that the tallest and shortest bands differ by at most one row. For the binary axis the same check runs over the maximum and shift regions only. Explicit values for 101 on both layouts, 33, 34, 34 and 50, 51, would pin down which band receives the spare rows.

@@ -2,7 +2,8 @@
  * Lays out a vertical axis where values grow upward, with the pixel maximum at the top edge and
  * the pixel minimum at the bottom. The bounds are cut into three stacked bands: maximum resize at
  * the top, shift in the middle and minimum resize at the bottom. The binary variant uses two
- * halves, maximum on top and shift below, and has no minimum region.
+ * halves, maximum on top and shift below, and has no minimum region. In both variants the bands
+ * cover every pixel row of the bounds, and their heights differ by at most one pixel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,21 +35,39 @@
             return Axis.Bounds;
         }
 
-        private int RegionHeight
+        // Number of bands the bounds are cut into. Bands are indexed from the top edge downward:
+        // 0 is the maximum region, 1 the shift region and 2, if there is one, the minimum region.
+        protected virtual int BandCount
         {
             get
             {
-                // Integer division, with the minimum region taking any remainder. For a height of
-                // 100, the regions are 33, 33 and 34 pixels tall, from top to bottom.
-                return AxisBounds.Height / 3;
+                return 3;
             }
+        }
+
+        // Pixel row where the band with the given index starts. An index equal to BandCount gives
+        // the bottom edge of the bounds.
+        private int GetBandEdge(int index)
+        {
+            // Multiply before dividing, so that the remainder is spread over the bands instead of
+            // being lost or piled onto one of them. For a height of 100, the three bands are 33,
+            // 33 and 34 pixels tall, from top to bottom; for 101 they are 33, 34 and 34.
+            return AxisBounds.Y + index * AxisBounds.Height / BandCount;
+        }
+
+        // Each band ends exactly where the next one starts, so there are no gaps or overlaps.
+        private Rectangle GetBand(int index)
+        {
+            int top = GetBandEdge(index);
+            int bottom = GetBandEdge(index + 1);
+            return new Rectangle(AxisBounds.X, top, AxisBounds.Width, bottom - top);
         }
 
         public override Rectangle MaximumRegion
         {
             get
             {
-                return new Rectangle(AxisBounds.X, AxisBounds.Y, AxisBounds.Width, RegionHeight);
+                return GetBand(0);
             }
         }
 
@@ -56,7 +75,7 @@
         {
             get
             {
-                return new Rectangle(AxisBounds.X, AxisBounds.Y + RegionHeight, AxisBounds.Width, RegionHeight);
+                return GetBand(1);
             }
         }
 
@@ -64,7 +83,7 @@
         {
             get
             {
-                return new Rectangle(AxisBounds.X, AxisBounds.Y + 2 * RegionHeight, AxisBounds.Width, AxisBounds.Height - 2 * RegionHeight);
+                return GetBand(2);
             }
         }
 
@@ -106,23 +125,13 @@
             }
         }
 
-        public override Rectangle MaximumRegion
+        protected override int BandCount
         {
             get
             {
-                // Integer division: for a height of 101 both halves are 50 pixels tall, and the
-                // last row belongs to neither.
-                int height = AxisBounds.Height / 2;
-                return new Rectangle(AxisBounds.X, AxisBounds.Y, AxisBounds.Width, height);
-            }
-        }
-
-        public override Rectangle ShiftRegion
-        {
-            get
-            {
-                int height = AxisBounds.Height / 2;
-                return new Rectangle(AxisBounds.X, AxisBounds.Y + height, AxisBounds.Width, height);
+                // Two halves, with the shift region taking the odd row. For a height of 101, the
+                // maximum region is 50 pixels tall and the shift region 51.
+                return 2;
             }
         }
     }
